In the UPnP device scanner window, the only way to start a scan is the Scan button itself. Someone working in the device list who wants to look again after plugging something in must reach for the mouse or tab over to the button. Pressing F5 while the focus is inside the window should start a scan exactly as a click on the button does, and one press should mean one scan even if the key is held down. F5 combined with Ctrl, Shift or Alt should keep its present behaviour. Hovering over the button should reveal the shortcut.

The window builds a list and a button and hands both out through read-only properties. The button carries the plain text "Scan", with no access key, and the form has no key handling of its own. A user whose focus is in the list therefore has to leave it, by mouse or by Tab, each time a fresh scan is wanted. Scanning again is the main thing this window is for, and F5 is the key most Windows users already try for it.

The scan logic does not live here. The dispatcher subscribes the scan action to ButtonScan.Click and unsubscribes it later, so the form should not learn how to scan. The neat route is to make F5 press the button: PerformClick raises the same Click event with the button as sender, so whatever is subscribed at that moment runs, and nothing runs once it is unsubscribed. It also does nothing when the button is disabled or hidden, so if some code disables the button during a scan, the key respects that too. No caller has to change.

I considered two lighter options. Turning the text into "&Scan" would give Alt+S, but it alters a text that callers can read through the property and is harder to discover than F5. Making the button the form's AcceptButton would bind Enter, which in a list is more naturally read as acting on the selected row. Neither suits a repeat-the-search action as well.

For catching the key, a KeyDown handler on the list would miss F5 when the button has the focus. Overriding ProcessCmdKey on the form covers both, because a command key travels from the focused control up through its parents. That should also hold when the window is docked inside another one, since it is then still a parent of the focused control. I test for F5 before calling the base method, so this window gets the key ahead of its containers. If the main window has its own F5 command, this window would win while focused; that still has to be checked, though it is what I would expect of a focused tool window.

Holding the key needs care, because Windows keeps sending key-down messages and each one would otherwise click the button. Bit 30 of LParam tells whether the key was already down. A first press of F5 typically arrives with LParam 0x003F0001; masked with 0x40000000 that gives 0, so the button is clicked. A repeat arrives as 0x403F0001, the mask gives a non-zero value, and no click follows. In both cases the method returns true, so a repeat does not leak to another handler. Today the form does nothing of its own with either message.

The comparison is against Keys.F5 alone. Ctrl+F5 arrives as Keys.Control | Keys.F5, is not equal, and goes to the base method just as it does now. The same holds for every other key, so list navigation is untouched.

A shortcut nobody knows about is of little use, so the button gets a tooltip reading "Scan for UPnP devices (F5)" while its text stays "Scan". A ToolTip is a component, not a child control, so disposing the form's controls does not dispose it. I therefore create it in a components container and release that container in a Dispose override that then calls the base, the usual Windows Forms arrangement. The comment at the top says that no handlers are attached here, which remains true, but it should also say that F5 clicks the button, or a reader would not look for key handling in this class.

A test should subscribe a counter to ButtonScan.Click on a shown form and pin down four cases: a first F5 message raises it once, a message with bit 30 set does not raise it, Ctrl+F5 does not raise it, and F5 with the button disabled does not raise it. By hand, I would confirm that the key works from both the list and the button, with the window floating and docked.

@@ -1,6 +1,7 @@
 /*
  * Builds a window with a list of UPnP devices and a Scan button, both exposed through read-only
- * properties; no handlers are attached here.
+ * properties; no handlers are attached here. F5 clicks the Scan button, so it runs whatever is
+ * subscribed to that button.
  */
 using System.Windows.Forms;
 using Pridevex.Framework.UI.Controls;
@@ -14,6 +15,8 @@
     {
         private ListDataView listViewUPnPDevices;
         private Button buttonScan;
+        private ToolTip toolTip;
+        private System.ComponentModel.IContainer components;
 
         public UPnPDeviceScannerForm()
         {
@@ -31,12 +34,44 @@
         }
 
         /// <summary>
+        /// Clicks the Scan button when F5 is pressed while the focus is inside this window.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                // Bit 30 is set on the repeats that Windows sends while the key is held down.
+                bool isRepeat = (msg.LParam.ToInt64() & 0x40000000) != 0;
+                if (!isRepeat)
+                {
+                    buttonScan.PerformClick();
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Releases the tooltip, which is a component and not one of the window's controls.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && components != null)
+            {
+                components.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
         /// The list's anchors let it grow with the window, and the button stays at the bottom left.
         /// </summary>
         private void InitializeComponent()
         {
             this.listViewUPnPDevices = new ListDataView();
             this.buttonScan = new Button();
+            this.components = new System.ComponentModel.Container();
+            this.toolTip = new ToolTip(this.components);
             this.SuspendLayout();
             // 
             // listViewUPnPDevices
@@ -58,6 +93,10 @@
             this.buttonScan.Name = "buttonScan";
             this.buttonScan.Text = "Scan";
             // 
+            // toolTip
+            // 
+            this.toolTip.SetToolTip(this.buttonScan, "Scan for UPnP devices (F5)");
+            // 
             // UPnPDeviceScannerForm
             // 
             this.ClientSize = new System.Drawing.Size(500, 250);
